The chart context menu is built from the user's saved list of entry names, and separators are copied from that list without a look at what stands around them. A list that hides the entries between two separators, or names an entry that no longer exists, gives a menu that opens or ends with a dividing line, or shows several lines in a row. We want a separator to appear only between two real entries, and only one at a time. The order, choice and handling of the entries themselves must stay as they are.

ChangeContextMenuDisplaySetting turns a saved list of names into the contents of ctmChartContextMenu. For every name it walks lstDisplayContextMenu, takes the first menu item or separator whose Name is equal, and puts it in a local list. It then empties the menu and adds everything it collected. Nothing between the lookup and the refill asks whether the result makes sense as a menu.

That matters because separators are treated exactly like entries. They have names, they stand in the saved list, and they go into the menu whenever their name matches. An entry, on the other hand, can drop out in two ways: the setting does not list it, or the setting lists a name that matches nothing. In both cases the separators that used to surround it remain, and they now surround nothing.

A concrete list shows it. Suppose the setting holds sep1, A, sep2, X, sep3, B, sep4, and X matches no item. The present code skips X and adds the other six in order, so the menu reads sep1, A, sep2, sep3, B, sep4. The user sees a line above the first entry, a double line in the middle and a line under the last entry. With the new rule the same list gives A, sep2, B.

The rule I want is that a separator earns its place by dividing two entries. The simplest way to get this is one forward pass that holds a separator back instead of adding it at once. If nothing has been placed yet, the separator is leading and is dropped. If one is already held, the new one belongs to the same run and is dropped too. The held separator goes in only when a real entry arrives after it, so a trailing one is never added.

Keeping the first separator of a run rather than the last is a small choice, since both look the same on screen. The first is the natural result of holding one back, and it keeps the separator closest to the entry it follows. I do not see a reason for either to be preferred by code elsewhere, although anything that toggles a particular separator by its field probably deserves a quick check, because that separator may no longer be in the menu.

An alternative is to do this in the lookup loop itself and never collect stray separators at all. I decide against it because of repeated names. A ToolStripItem belongs to one strip at one position, so adding the same object a second time takes it out of its earlier place and puts it at the end. Today a name that is listed twice therefore ends up where it is listed last. If separators were judged while names are still being resolved, a later repeat could pull an entry out from between two separators that had already been accepted.

So the work falls into two steps. The first resolves names to items and removes an earlier occurrence before appending the item again, which gives the same final position as the framework does now but makes it explicit before any judgement about separators. The second looks at the settled order and filters it. Take A, sep1, B, sep2, A. At present the repeated A moves, and the menu reads sep1, B, sep2, A, with a line at the top. In the new form the first step also yields sep1, B, sep2, A, and the second step drops the leading sep1, so the menu reads B, sep2, A.

Another place to do the cleaning would be the saved setting, either when it is loaded or when the user saves it. That would be wrong for this problem. Whether a name matches can be known only against lstDisplayContextMenu, which belongs to the form, and rewriting the stored list would lose separators that the user may want back once an entry is shown again. Filtering at build time leaves the setting untouched, and the next call starts from the full list.

The lookup is also worth pulling out of the loop. At the moment it has two branches that differ only in the type they cast to, and both end by adding the object and breaking. ToolStripMenuItem and ToolStripSeparator both derive from ToolStripItem, which is where Name lives, so one comparison is enough. I keep the restriction to those two types, because the present code never matches anything else, and I keep the first match in lstDisplayContextMenu as the winner. A name without a match yields null and is skipped, as it is now.

With the items typed as ToolStripItem, the refill loses its second pair of casts as well. The collection's Add method already takes a ToolStripItem, so both old branches call the same overload and a single call does the same job. The menu is still emptied before it is refilled. lstDisplayContextMenu stays an ArrayList, because other parts of the form probably fill it as such, and there is nothing to gain from changing its type here. Separators that are left out of the menu stay in that list, so a later setting can bring them back.

The empty cases need a thought. A setting that matches nothing produces an empty menu today and still does. A setting that matches only separators produces a menu of bare lines today and will produce an empty one. This is a visible difference, but a menu with nothing to click has no use, and it follows directly from the rule. I do not add a fallback to a default menu, since that would override a choice that the user is allowed to make.

The method stays public, without parameters and without a return value. I know that the form itself calls it as this.ChangeContextMenuDisplaySetting() in its splitter code, and that call needs no change. What that caller gets is the same entries in the same order, with fewer separators in the cases described. The method's own description mentions an inner break that stops the search, which will no longer be there, so the description has to be brought in line and should state the separator rule. The overview at the top of the file and the item list deserve a short remark too.

One limit is deliberate. The filter judges the items that are put into the menu and not whether each one is shown when the menu opens. If other code hides single entries just before opening, two separators could still meet on screen. That probably has to be checked against whatever handles the opening of the menu. Looking at visibility while building would be misleading anyway, because the state at that moment need not be the state when the user clicks.

A test should pin the separator rule on its own, since that step needs only a list of items and no form. Useful inputs are a leading separator, a trailing one, a run of two or three, only separators, an empty list, and a well-formed list that must come back unchanged in content and order. For the whole method, the two examples above cover the unmatched name and the repeated name. A further check should call the method twice, first with a list that drops a separator and then with one that needs it, to show that the separator returns.

@@ -7,6 +7,8 @@
  * the form's docked tool controls when that panel is open, and from the HRSFX033000 singleton
  * dialog otherwise. OnTabDeActive and OnTabChanged work as a pair: the first hides the trendline
  * setting editor and sets a flag, and the second shows the editor again and clears the flag.
+ * ChangeContextMenuDisplaySetting fills the chart context menu from the saved list of names and
+ * keeps a separator only where it divides two menu items.
  */
 using Penguin.AppCode;
 using Penguin.AppCode.Chart;
@@ -406,6 +408,10 @@
         private List<Image> trendlineOff;
         private List<Image> trendlineClick;
         private List<Image> trendlineOnClick;
+        /// <summary>
+        /// Every menu item and separator that the chart context menu can show. Those left out of the
+        /// menu stay here, so a later display setting can bring them back.
+        /// </summary>
         private ArrayList lstDisplayContextMenu;
         private int numOfButton;
         private TrendLineSetting frmEditorLine;
@@ -633,57 +639,36 @@
         /// <summary>
         /// Rebuilds the chart context menu from the saved display setting. The order of the result
         /// follows the setting's list of names, not the order of lstDisplayContextMenu. For each
-        /// name, the first menu item or separator whose Name matches is taken, and the inner break
-        /// stops the search there. Names with no match are skipped, and any item the setting does
-        /// not list is left out of the menu. For example, if the setting lists B then A, the menu
-        /// shows B above A.
+        /// name, the first menu item or separator whose Name matches is taken. Names with no match
+        /// are skipped, and any item the setting does not list is left out of the menu. Separators
+        /// that do not divide two menu items are left out as well. For example, if the setting lists
+        /// B, two separators and then A, the menu shows B above A with one separator between them.
         /// </summary>
         public void ChangeContextMenuDisplaySetting()
         {
-            ArrayList display = new ArrayList();
+            List<ToolStripItem> display = new List<ToolStripItem>();
 
             foreach (string str in ChartContextMenuDisplaySetting.Instance().LstChartContextMenuDisplaySetting)
             {
-                foreach (object obj in lstDisplayContextMenu)
+                ToolStripItem item = FindChartContextMenuItem(str);
+                if (item == null)
                 {
-                    if (obj is ToolStripMenuItem)
-                    {
-                        // Menu items and separators are compared separately because the list is an
-                        // untyped ArrayList. Anything of another type is never matched.
-                        if (((ToolStripMenuItem)obj).Name == str)
-                        {
-                            display.Add(obj);
-                            break;
-
-                        }
-                    }
-                    else if (obj is ToolStripSeparator)
-                    {
-                        if (((ToolStripSeparator)obj).Name == str)
-                        {
-                            display.Add(obj);
-                            break;
-
-                        }
-
-                    }
+                    continue;
                 }
+
+                // An item can stand only once in a menu, so a name listed twice counts at its last
+                // place. This is settled here, before the separators are judged.
+                display.Remove(item);
+                display.Add(item);
             }
 
             // The menu is emptied before it is refilled so it holds exactly the chosen items. The
             // removed items stay in lstDisplayContextMenu, so a later call can add them back.
             ctmChartContextMenu.Items.Clear();
 
-            foreach (object obj in display)
-            {
-                if (obj is ToolStripMenuItem)
-                {
-                    ctmChartContextMenu.Items.Add((ToolStripMenuItem)obj);
-                }
-                else if (obj is ToolStripSeparator)
-                {
-                    ctmChartContextMenu.Items.Add((ToolStripSeparator)obj);
-                }
+            foreach (ToolStripItem item in RemoveStraySeparators(display))
+            {
+                ctmChartContextMenu.Items.Add(item);
             }
         }
 
@@ -776,6 +761,53 @@
         #endregion public methods
 
         /// <summary>
+        /// Returns the first menu item or separator in lstDisplayContextMenu with the given Name, or
+        /// null when there is none. Anything of another type is never matched.
+        /// </summary>
+        private ToolStripItem FindChartContextMenuItem(string name)
+        {
+            foreach (object obj in lstDisplayContextMenu)
+            {
+                if ((obj is ToolStripMenuItem || obj is ToolStripSeparator) && ((ToolStripItem)obj).Name == name)
+                {
+                    return (ToolStripItem)obj;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Copies the items in order without leading and trailing separators, and keeps only the
+        /// first separator of each run.
+        /// </summary>
+        private static List<ToolStripItem> RemoveStraySeparators(List<ToolStripItem> items)
+        {
+            List<ToolStripItem> result = new List<ToolStripItem>();
+            // A separator is held back here until a menu item follows it.
+            ToolStripItem pendingSeparator = null;
+
+            foreach (ToolStripItem item in items)
+            {
+                if (item is ToolStripSeparator)
+                {
+                    if (result.Count > 0 && pendingSeparator == null)
+                    {
+                        pendingSeparator = item;
+                    }
+                    continue;
+                }
+
+                if (pendingSeparator != null)
+                {
+                    result.Add(pendingSeparator);
+                    pendingSeparator = null;
+                }
+                result.Add(item);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The kind argument is ignored, so every kind of notification leads to the same full
         /// HandleDataReturn.
         /// </summary>
